The error skip dialog spells out the same long embedded-resource lookup for each of its five icon and button images, so the image names are hard to spot and any change to loading must be repeated. Loading should be described once, with the dialog showing exactly the same images.

The dialog builds each picture by asking the executing assembly for a manifest resource stream and passing that to a new Bitmap. The expression appears five times: twice for the attention icon, where Info gets imgInformation.png and everything else gets imgBatsu.png, and three times for the image button. Only the resource name differs, and it sits at the far end of a long line. The cause is simply that the lookup has no name of its own, so each assignment carries all of it.

I want one small private static method that takes the resource name and returns a Bitmap, with the five assignments calling it. It stays in this form, so GetExecutingAssembly still resolves to the same assembly. The button's Image and ImageNormal both use btnDetailScreen.png, and it is tempting to load that once and assign it twice. I leave that alone: today they hold two separate Bitmap objects, and if the button control disposes or swaps one of them, sharing could change behaviour. That would have to be checked in the control first.

Take the Info type: at present picAttention.Image receives a new Bitmap made from the imgInformation.png stream, and afterwards the method receives that same name and returns a Bitmap made the same way. For the hover picture, btnDetailScreenOver.png goes through the same call and still lands in ImageHover. A misspelt name still yields a null stream and still fails in the Bitmap constructor, so I add no new check. The stream also stays undisposed, because a Bitmap needs its source stream open for as long as it lives.

Callers choose the type and button style through setType and setButtonType, and nothing they call changes. A test worth having shows the dialog with Info and with another type and compares the icons, then uses the image-button style and confirms that Image and ImageNormal are distinct objects with equal content while ImageHover holds the other picture.

@@ -149,11 +149,11 @@
             // Only Info picks the information image; every other type value shows the error image.
             if ((int)EnErrorSkipFormType.Info == this.m_iType)
             {
-                picAttention.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgInformation.png"));
+                picAttention.Image = loadResourceImage("imgInformation.png");
             }
             else
             {
-                picAttention.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBatsu.png"));
+                picAttention.Image = loadResourceImage("imgBatsu.png");
             }
             // Both icon images are loaded by resource name each time Shown runs, not at
             // construction.
@@ -206,9 +206,9 @@
 
                 this.btnOK.Cursor = Cursors.Hand;
                 this.btnOK.FlatStyle = FlatStyle.Flat;
-                this.btnOK.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnDetailScreen.png"));
-                this.btnOK.ImageNormal = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnDetailScreen.png"));
-                this.btnOK.ImageHover = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnDetailScreenOver.png"));
+                this.btnOK.Image = loadResourceImage("btnDetailScreen.png");
+                this.btnOK.ImageNormal = loadResourceImage("btnDetailScreen.png");
+                this.btnOK.ImageHover = loadResourceImage("btnDetailScreenOver.png");
                 this.btnOK.BackColor = Color.Transparent;
                 this.btnOK.Size = new Size(139, 37);
 
@@ -220,6 +220,16 @@
             // The button starts hidden in the designer and is shown only after its style is
             // settled, as the icon is above.
             this.btnOK.Visible = true;
+        }
+
+        /// <summary>埋め込みリソースから画像を読み込む。</summary>
+        /// <param name="p_sResourceName">STR:リソース名</param>
+        /// <returns>画像</returns>
+        private static Bitmap loadResourceImage(string p_sResourceName)
+        {
+            // Every call builds a new Bitmap, so no two properties share one instance. The stream
+            // is left open because the Bitmap needs it for its whole lifetime.
+            return new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(p_sResourceName));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
